The player health meter can show a sprite that doesn't match the current health. It always draws the reading copied on the frame before. A value above 100, or one that is not a number, leaves the old sprite in place. With several meters in a scene, only one of them is ever updated.

Each meter should show, on its own object, the health ScoreCount holds when that meter updates. Anything from 100 up should show the full sprite, and a value that is not a number should show nothing. This is a debugging aid, so a stale reading misleads.

The meter has one job, which is to show the sprite that belongs to the player's health at that moment. There are four ways it can fail to do that, and all of them end the same way, with an old or unrelated sprite on screen. I treat them as one problem, because fixing only some of them would still leave a meter that can't be trusted.

The first cause is the order of work in Update. It calls ChangeDebugDisplayPlayerThrHealthMeterSprite, which reads ScoreCount.debugPlayerThrHealth, and only afterwards copies ScoreCount.PlayerThrHealth into that field. Suppose the field holds 40 from the last frame and PlayerThrHealth is now 72.4. The present code draws the sprite for 40 and then stores 72.4, which appears a frame later. On the very first frame it draws whatever the field happened to hold. With the copy done first, the same frame stores 72.4 and draws the 070 sprite.

The second cause is the top of the scale. The full sprite is chosen only when the value equals 100.000f exactly, and the next band requires a value below 100.000f. If the meter last showed 98 and health becomes 120, the equality test fails, the 95 band fails and the final test for values under 5 fails. The 095 sprite therefore stays up, looking like a normal reading. Testing for 100.000f or more sends 120 to the full sprite. A value of exactly 100 still gets the full sprite, and 99.99 still falls into the 95 band.

The third cause is NaN, which fails every ordered comparison and so also leaves the previous sprite showing. There is no sensible band for it. Showing the empty-health sprite would claim a real reading of zero, and the full sprite would be just as false. I clear the renderer's sprite instead, so the meter goes blank. For a debug display, a meter that disappears is a far better hint than one frozen at its last good value. I write the test as the negation of "at least 5 or below 5". That uses the same comparisons as the rest of the method and doesn't depend on the exact numeric type ScoreCount declares, which is probably float.

The fourth cause is that debugDisplayPlayerThrHealthSelect is static. Each Start overwrites it, so the instance that starts last decides where every instance writes. The other meters keep whatever sprite they had after their own Start. If the object that owns the shared renderer is destroyed while another meter lives on, the survivor writes to a destroyed component. Making the field an ordinary instance field settles both cases. The field is private, so nothing outside the class can refer to it, and Start already assigns it from this object's own GetComponent call.

For the ordering, I considered having the selection read PlayerThrHealth directly and dropping the intermediate field. But debugPlayerThrHealth lives on ScoreCount and other code may read it, so I keep writing it once per Update with the same value as now. Swapping the two statements is enough. One consequence needs checking: if anything else writes a test value into debugPlayerThrHealth between frames, the meter draws it today, and after the swap it is overwritten before it is drawn. The comment beside the copy says the debug source is fetched from the scorecount script, so I take that as the intended direction.

I also considered moving the work to LateUpdate, so that the meter would run after every other script's Update. That would also change when debugPlayerThrHealth gets its value within the frame, which a reader of that field could notice. Staying in Update removes the delay this class creates itself. If ScoreCount changes health later in the same frame, that change still shows on the next one, and the comments should promise no more than that.

For the top of the scale, clamping the value to 100 before storing it would also work. However, it would make the debug field disagree with the health it mirrors, which defeats its purpose. Opening the upper bound affects only the picture. It also matches the bottom branch, which already has no lower bound, so a value of -3 shows the empty sprite before and after.

Several comments describe the present behaviour as it stands, so they have to change with the code: the account of Update's order, the note on the static field, the remark about when the default sprite survives, and the summary of the selection method. The 75 default in Start remains for a renderer with no sprite, but it becomes a pure placeholder, because the first Update now replaces it whatever the health is.

A test should set PlayerThrHealth, run a single Update and check the sprite at once. It should use 72.4 with a different value already in the debug field, then 99.99, 100, 120 after 98, -3 and NaN. A second test should create two meters and check that both renderers change, and that the remaining one still updates after the one started last is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Shows a health meter as one of twenty-one sprites, each covering a 5-point band of the player
  * health value kept in ScoreCount. Start fetches this object's SpriteRenderer and gives it the 75
- * sprite only when the scene left it empty. Every frame, Update first picks the sprite from
- * ScoreCount.debugPlayerThrHealth and only then copies ScoreCount.PlayerThrHealth into that field.
- * Each frame therefore draws the value copied on the frame before.
+ * sprite only when the scene left it empty. Every frame, Update first copies
+ * ScoreCount.PlayerThrHealth into ScoreCount.debugPlayerThrHealth and only then picks the sprite
+ * from that field. Each frame therefore draws the value ScoreCount holds when Update runs.
+ * Values over 100 show the full sprite, values under 5 the empty one, and NaN shows nothing.
+ * Every instance draws to the renderer on its own object, so a scene can hold several meters.
  */
 using UnityEngine;
 
@@ -35,16 +37,16 @@
 	public Sprite debugDisplayPlayerThrHealth000;
 	
 	/// <summary>
-	/// Static, so every instance of this component shares one renderer; the instance whose Start
-	/// runs last decides which object's renderer all of them write to.
+	/// The renderer on this component's own object, fetched in Start. Kept per instance, so each
+	/// meter updates its own sprite and goes on working when another meter is destroyed.
 	/// </summary>
-	private static SpriteRenderer debugDisplayPlayerThrHealthSelect;
+	private SpriteRenderer debugDisplayPlayerThrHealthSelect;
 	
 	// Use this for initialization
 	void Start () {
 		debugDisplayPlayerThrHealthSelect = this.GetComponent<SpriteRenderer> (); // Set up empty sprite renderer
-		// The default only stays when the health value matches no band, for example a value above
-		// 100; otherwise the first Update replaces it.
+		// Only a placeholder for a renderer the scene left empty; the first Update replaces it,
+		// whatever the health value is by then.
 		if (debugDisplayPlayerThrHealthSelect.sprite == null) {
 			debugDisplayPlayerThrHealthSelect.sprite = debugDisplayPlayerThrHealth075; // Set our default sprite
 		}
@@ -52,21 +54,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Selection runs before the copy below, so on the very first frame it reads whatever
-		// debugPlayerThrHealth held before this script ever wrote to it.
+		// The copy has to come before the selection, which reads debugPlayerThrHealth; the other
+		// way round the meter would always be one frame behind.
+		ScoreCount.debugPlayerThrHealth = ScoreCount.PlayerThrHealth; // Our debug source is fetched from the scorecount script
 		ChangeDebugDisplayPlayerThrHealthMeterSprite ();
-		ScoreCount.debugPlayerThrHealth = ScoreCount.PlayerThrHealth; // Our debug source is fetched from the scorecount script
 	}
 	
 	/// <summary>
-	/// Bands are half-open and don't overlap, so at most one branch assigns per call. For example,
-	/// 72.4 fails every test until &gt;= 70 and &lt; 75 and gets the 070 sprite. Values above 100,
-	/// or NaN, match no branch and leave the previous sprite showing.
+	/// The branches don't overlap and together cover every value, so exactly one assigns per call.
+	/// For example, 72.4 fails every test until &gt;= 70 and &lt; 75 and gets the 070 sprite. The
+	/// top band has no upper bound and the bottom band no lower one. NaN fails every band test and
+	/// clears the sprite in the last branch, so an old reading never stays on screen.
 	/// </summary>
 	void ChangeDebugDisplayPlayerThrHealthMeterSprite () { // Run method for updating sprite
-		// Exact float equality, so only a value of exactly 100 shows the full sprite; 99.99 falls
-		// into the 95 band below.
-		if (ScoreCount.debugPlayerThrHealth == 100.000f) {
+		// No upper bound, so 100 and anything over it shows the full sprite; 99.99 falls into the
+		// 95 band below.
+		if (ScoreCount.debugPlayerThrHealth >= 100.000f) {
 			debugDisplayPlayerThrHealthSelect.sprite = debugDisplayPlayerThrHealth100; // Selects new sprite if score reaches...
 		}
 		if (ScoreCount.debugPlayerThrHealth >= 95.000f && ScoreCount.debugPlayerThrHealth < 100.000f) {
@@ -130,5 +133,10 @@
 		if (ScoreCount.debugPlayerThrHealth < 5.000f) {
 			debugDisplayPlayerThrHealthSelect.sprite = debugDisplayPlayerThrHealth000;
 		}
+		// Only NaN is neither at least 5 nor below 5. No band fits it, so draw nothing rather than
+		// leave the previous reading showing.
+		if (!(ScoreCount.debugPlayerThrHealth >= 5.000f || ScoreCount.debugPlayerThrHealth < 5.000f)) {
+			debugDisplayPlayerThrHealthSelect.sprite = null;
+		}
 	}
 }
